The code that keeps the AVG text block's margin in step with the list box's scrolling is harder to follow than the job needs. One subscription is created inside another. The clean-up code run when the list box is detached disposes an empty collection, so it suggests a lifetime rule that does not exist. The vertical margin of 8 is written as a literal, while a constant with that value sits unused. Simplify this so that the margin rule and the subscription's real lifetime are plain to read. The margins and the moments at which they update must stay exactly as they are.

The constructor has one job besides loading the view: it sets `AVGTextBlock.Margin` according to whether the list box can scroll vertically. It takes the first `ScrollViewer` that appears on `ListBox.ScrollProperty`, observes `ScrollBarMaximumProperty` on it, and picks a right margin of 80 or 70 depending on whether `barMaximum.Y` is above zero. The result is right, but the structure around it is misleading in three ways.

The first is the `CompositeDisposable` named `subs`. It is created, and it is disposed when `DetachedFromLogicalTree` first fires, but neither of the `Subscribe` results is ever put into it. Disposing an empty composite does nothing, so the scroll subscription survives the detach. A reader who sees this handler will reasonably believe the opposite, and could build a later change on that belief.

I could make the handler work by adding the subscription to `subs`, but that would change behaviour. The handler uses `Take(1)` and nothing subscribes again, so a view that is detached and later attached again would keep whatever margin it had at the first detach. The margin keeps following the scroll maximum after a detach today, and a simplification should preserve that. Deleting the composite and the event handler together is therefore the safe direction. It also drops an event lookup by string name, and the `System.Reactive.Disposables` import goes with the composite, its only use.

Leaving the subscription undisposed should not create a leak that is absent today. It connects the list box, that list box's scroll viewer and a text block, all controls that belong to this one view. Nothing long-lived, such as a static event or a shared service, takes part in it, so the controls and the subscription can be collected together once the view is unreachable. I want a short comment to say this, because an ignored `Subscribe` result otherwise looks like an oversight.

The second problem is the nested `Subscribe`. The outer callback exists only to start an inner observation, which is exactly what `SelectMany` expresses. `Take(1)` stays in front of it, so only the first scroll viewer is used. `Take(1)` completes the outer sequence after that one viewer, but `SelectMany` continues to forward values from the inner observable until that one completes as well, so later changes of the scroll maximum still arrive. `Switch` would also flatten the sequence, but its purpose is to replace an older inner source with a newer one, and with `Take(1)` there is never a second one.

The third problem is the margin expression. It writes 8 twice as a literal, while `_bottomMarginWithoutVerticalScroll` holds 8 and is not used there. The constant's name is also wrong for the rule, since 8 applies to both the top and the bottom, with or without scrolling. I rename this private constant to `_verticalMargin` and use it for both sides. The calculation moves into a small static method, `GetAvgMargin`, which takes the vertical maximum and returns a `Thickness`. The pipeline then reads as viewer, maximum, margin, assignment.

Two inputs show that the result is unchanged. With a `barMaximum.Y` of 0, the present lambda evaluates `0 > 0` as false, chooses 70 and assigns a margin of (0, 8, 70, 8). `GetAvgMargin(0)` makes the same comparison and returns (0, 8, 70, 8). With a `barMaximum.Y` of 25, the present code chooses 80 and assigns (0, 8, 80, 8), and `GetAvgMargin(25)` returns that same value. The comparison remains strictly greater than zero, so a maximum of exactly zero still means that there is no vertical scrolling.

I considered adding `DistinctUntilChanged` so that the margin is assigned only when it differs from the last one. I leave it out, because it would alter when the assignment happens, and a small saving is not worth that in a change meant only to make the code clearer. The opening comment of the file also needs a small update, so that it describes a single subscription that lasts as long as the view. The constructor's signature is untouched and the new method is private, so code that creates the view has nothing to adapt to.

A test should load the view with few enough items to fit and check that the right margin is 70, then add items until the content overflows and check that it becomes 80, with 8 at the top and bottom in both states. It should also remove the items again and expect 70, which proves that values after the first one still pass through `SelectMany`. A further case should detach the view, attach it again and change the item count, because that pins down the lifetime that the unused clean-up code obscures.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter view from its XAML and keeps the AVG text block's right margin in step with
- * whether the list box can scroll vertically. The constructor waits for the list box's scroll
- * viewer and then watches its scroll bar maximum. A static converter wraps range facets in view
- * models for bindings, and a pointer press moves focus to the view.
+ * whether the list box can scroll vertically. The constructor sets up a single subscription that
+ * waits for the list box's scroll viewer and turns each scroll bar maximum into a margin; it lasts
+ * as long as the view. A static converter wraps range facets in view models for bindings, and a
+ * pointer press moves focus to the view.
  */
 using Avalonia.Markup.Xaml;
 using Avalonia;
@@ -17,7 +18,6 @@
 using Pelberia.Views;
 using System;
 using System.Linq;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace Pelberia.Baseball.App.DataFilters
@@ -39,33 +39,41 @@
         /// </summary>
         private const double _rightMarginWithVerticalScroll = 80d;
         private const double _rightMarginWithoutVerticalScroll = 70d;
-        private const double _bottomMarginWithoutVerticalScroll = 8d;
+
+        /// <summary>
+        /// The top and bottom margins are the same whether or not vertical scrolling is possible.
+        /// </summary>
+        private const double _verticalMargin = 8d;
 
         public PitchTypeVerticalApproachAngleFilterView()
         {
             InitializeComponent();
 
-            CompositeDisposable subs = new CompositeDisposable();
-
+            // The subscription connects only this view's own controls, so it is left to live as
+            // long as they do and is never disposed.
             // Take(1) keeps only the first ScrollViewer, so later changes to the Scroll property
             // are ignored.
             listBox
                 .GetObservable(ListBox.ScrollProperty)
                 .OfType<ScrollViewer>()
                 .Take(1)
-                .Subscribe(scrollViewer =>
-                {
-                    // A maximum Y above zero means the content overflows vertically; for example,
-                    // a Y of 0 gives a margin of (0, 8, 70, 8).
-                    scrollViewer
-                        .GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-                            .Subscribe(barMaximum => AVGTextBlock.Margin = new Thickness(0, 8, barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, 8));
-                });
+                .SelectMany(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty))
+                .Select(barMaximum => GetAvgMargin(barMaximum.Y))
+                .Subscribe(margin => AVGTextBlock.Margin = margin);
+        }
 
-            Observable
-                .FromEventPattern(listBox, "DetachedFromLogicalTree")
-                .Take(1)
-                .Subscribe(_ => subs.Dispose());
+        /// <summary>
+        /// Returns the AVG text block's margin for a vertical scroll bar maximum. A maximum above
+        /// zero means the content overflows vertically; for example, 0 gives (0, 8, 70, 8) and
+        /// 25 gives (0, 8, 80, 8).
+        /// </summary>
+        private static Thickness GetAvgMargin(double verticalMaximum)
+        {
+            double rightMargin = verticalMaximum > 0
+                ? _rightMarginWithVerticalScroll
+                : _rightMarginWithoutVerticalScroll;
+
+            return new Thickness(0, _verticalMargin, rightMargin, _verticalMargin);
         }
 
         public static IValueConverter FacetViewModelConverter { get; } =
